The pause window doubles as the starting screen, but switching between the two roles only affects the background and the two resume objects. Anything else that belongs to just one role, such as a logo for the start or a "paused" title, stays as it was authored in both. Let designers assign any number of extra objects to either role in the inspector and have the window show only those for its current role, including when nobody has chosen a role before it opens. Windows with no extras must behave as they do today.

The window has two roles, and IsStartingWindow picks between them. Its setter stores the value and then switches exactly three objects: background, resumeFullScreenButton and resumeButton. Those are single GameObject fields, so the set of things that differ between the starting screen and an ordinary pause is fixed in code. A designer who wants a logo only at the start has nowhere to put it.

Take a prefab with an active logo and an active "paused" title. With IsStartingWindow set to true, the present setter turns the background off, the full-screen resume target on and the resume button off. The logo and the title are both left active, so the starting screen says the game is paused. With the value false, the three known objects flip, and the logo is still there over the pause menu. Neither assignment can tell the extras apart.

I want two serialized arrays, one for objects that belong to the starting screen and one for objects that belong to the ordinary pause. With the logo in the first and the title in the second, setting the property to true leaves the logo active and the title inactive, and setting it to false gives the reverse. The three existing objects get the same states as before in both cases.

One alternative is to tell designers to parent extras under the existing objects. A pause title can live under background, since that is only active in the pause role. It works less well for the start, because the only object active there is the full-screen resume target, and parenting a logo to a button ties its layout, and probably its click handling, to that button. It also hides the intent in the hierarchy. Another alternative is an event that fires when the role changes, but then every prefab needs its own listener to do what is plainly a SetActive call.

The setter's if and else branches hold the same three calls with opposite constants. Each state is really just value or its negation, so I write them that way and keep the order of the calls. For true that still gives false, true, false, and for false it gives true, false, true. The extras then hang off the same boolean with one more call, rather than being repeated in both branches.

There is a second entry point to think about. The comment on the setter says the UI only changes when the setter runs, not from the field's default. For the three fixed objects that is a known property of the prefab. For extras it would be a trap: a window opened without anyone touching the property would show the logo and the title together if both are authored active. So OnShow also applies the extras from isStartingWindow, which is false by default and therefore means the pause role. I do that before TurnInteractivity(true), so the right objects are in place when input is accepted.

I deliberately do not let OnShow reapply the background and the resume objects. A prefab may rely on their authored state when the property is never set, and changing that would alter windows that have no extras at all. The consequence is that a prefab authored to look like the starting screen, opened without setting the property, gets the pause extras. That agrees with what IsStartingWindow returns in that situation. The setter's comment has to say that the two groups differ here, because its present wording covers the whole UI.

Windows without extras must not notice any of this. The program creates a WindowPause on a bare root with only a CanvasGroup, so nothing guarantees that the inspector has filled the new fields. If they started as default, like the neighbouring ones, they would be null on a component added from code and the loop would throw. I start them as empty arrays instead, so both loops simply do nothing. Null entries inside an array are skipped, which is the rule the image arrays already follow according to the comment in SetBaseColor.

An object listed in both arrays deserves a defined result. If I always processed the starting array first and the pause array second, such an object would end up with the pause array's state, and would be hidden on the starting screen. Hiding the other role's objects first and then showing the current role's gives the friendlier answer: it is visible in both. The price is that it is switched off and on again each time, which would rerun its enable callbacks, but only for that unusual setup. A short comment should record that the order matters.

Switching the property while the window is open also works, because the setter applies the extras at once rather than waiting for the next show. Hiding does not need to touch them; they should keep their state so that nothing pops while the window fades out. The public property keeps its name and type, so code that sets or reads it compiles unchanged. The summary at the top should mention the extras, since it describes what the property switches.

A test should pin down both roles with one object in each array, checking the extras together with the three fixed objects. It should also show a window whose property was never set, with both extras authored active, and expect only the pause one to remain. Beyond that I would cover a null entry, an object present in both arrays, a change of role while the window is open, and a window with no extras, where showing it must leave the background and resume objects exactly as authored.

@@ -1,9 +1,10 @@
 /*
  * A fading pause window that doubles as the starting screen. IsStartingWindow switches between a
- * full-screen resume target with no background and the normal background with a resume button. On
- * show it turns on its raycast blocker, colors its images from the game config and becomes
- * interactive. On hide it stops taking input, while UnblockRaycast releases the blocker
- * separately.
+ * full-screen resume target with no background and the normal background with a resume button.
+ * Extra objects can be assigned to either mode and are only active in that mode. On show it turns
+ * on its raycast blocker, colors its images from the game config, matches the extra objects to the
+ * current mode and becomes interactive. On hide it stops taking input, while UnblockRaycast
+ * releases the blocker separately.
  */
 using H.Common;
 using H.Framework.Config;
@@ -19,6 +20,11 @@
         [SerializeField] GameObject resumeFullScreenButton = default;
         [SerializeField] GameObject resumeButton = default;
 
+        // Optional extras that belong to one mode only, such as a logo or a title. They start empty
+        // rather than null so that a window created from code works without them.
+        [SerializeField] GameObject[] startingOnlyObjects = new GameObject[0];
+        [SerializeField] GameObject[] pauseOnlyObjects = new GameObject[0];
+
         private bool isStartingWindow;
         [SerializeField] public Image[] baseColorImages = default;
         [SerializeField] public Image[] secondColorImages = default;
@@ -29,24 +35,17 @@
             {
                 return isStartingWindow;
             }
-            // Expects the background and both resume objects to be assigned, and the UI only
-            // changes when this setter runs, not from the field's default.
+            // Expects the background and both resume objects to be assigned. These three only
+            // change when this setter runs, not from the field's default. The extra mode objects
+            // are also updated on every show.
             set
             {
                 isStartingWindow = value;
 
-                if(value)
-                {
-                    background.SetActive(false);
-                    resumeFullScreenButton.SetActive(true);
-                    resumeButton.SetActive(false);
-                }
-                else
-                {
-                    background.SetActive(true);
-                    resumeFullScreenButton.SetActive(false);
-                    resumeButton.SetActive(true);
-                }
+                background.SetActive(!value);
+                resumeFullScreenButton.SetActive(value);
+                resumeButton.SetActive(!value);
+                UpdateModeObjects();
             }
         }
 
@@ -57,6 +56,9 @@
             GameConfig config = HCommon.Config.GetGameConfig();
             SetBaseColor(config.BaseColor);
             SetSecondColor(config.SecondColor);
+
+            // Covers a window that is shown without IsStartingWindow ever being set.
+            UpdateModeObjects();
 
             TurnInteractivity(true);
         }
@@ -69,6 +71,16 @@
         protected override void OnHide()
         {
             TurnInteractivity(false);
+        }
+
+        private void UpdateModeObjects()
+        {
+            GameObject[] hidden = isStartingWindow ? pauseOnlyObjects : startingOnlyObjects;
+            GameObject[] shown = isStartingWindow ? startingOnlyObjects : pauseOnlyObjects;
+
+            // Hiding goes first so that an object listed for both modes stays visible in both.
+            SetObjectsActive(hidden, false);
+            SetObjectsActive(shown, true);
         }
 
         private void SetBaseColor(Color baseColor)
@@ -94,6 +106,18 @@
             }
         }
 
+        private void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            // Null entries are skipped, as in the image arrays.
+            foreach(var target in objects)
+            {
+                if(target != null)
+                {
+                    target.SetActive(isActive);
+                }
+            }
+        }
+
         private void TurnInteractivity(bool isInteractive)
         {
             CanvasGroup group = GetComponent<CanvasGroup>();
